A row in the apply-to-class preview describes its progress only through four separate booleans: waiting, processing, success and error. Nothing gives the row's status as one value to sort, group or bind on. Moving a row to a new status means clearing the old flags by hand, and a missed one leaves the row in two states at once.

Let a row's status be read and set as a single value, with change notifications. If flags overlap, an outcome should win over progress, and an error over success. The existing flags must keep working as they do now.

The row keeps its progress in four independent fields, `_isWaiting`, `_isProcessing`, `_isSuccess` and `_isError`. Each setter stores its value and raises its own property name, and none of them looks at the other three. The class comment says so openly: the flags are not mutually exclusive, and the dialog clears `IsWaiting` and `IsProcessing` itself before it sets success or error.

That leaves two gaps. A reader who wants to know where a row stands has to combine four booleans and decide what an overlap means. A writer who wants to move a row on has to remember which flags to turn off. Take a row with `IsProcessing` true. If some code sets `IsSuccess = true` and forgets the clearing step, both flags are now true, and the row claims to be running and finished at once.

I want one property, `State`, typed as a small enum with None, Waiting, Processing, Success and Error. An enum fits better than a string because `StatusText` already carries the display wording, and a caller should not have to compare against text meant for people. The members follow the order in which a row normally moves, so sorting on the value gives a sensible sequence, with failures at the end.

The obvious alternative is to make the flag setters exclusive, so that turning one on turns the others off. I decide against it because it changes what an existing assignment does: setting `IsSuccess` would suddenly alter `IsProcessing` and raise further flag notifications. The comment documents the present contract, and the dialog follows it. The flags therefore stay as independent as they are, and exclusivity belongs only to the new setter.

I also do not want a fifth field holding the state. The dialog builds its rows from the target students with an object initializer and probably drives them through the flags, so a separate field would drift from them as soon as a flag is set directly. Computing `State` from the four existing fields keeps one source of truth, and code that uses only the flags gets a correct `State` without being touched.

Computing it requires a rule for overlaps. An outcome should outrank progress, because a leftover waiting or processing flag says less than a recorded result. Between the two outcomes, error comes first, so that a failure is never hidden behind a success. In the earlier example, with `IsProcessing` and `IsSuccess` both true, the getter returns Success. With no flag set, as on a freshly constructed row, it returns None.

The setter writes all four fields before it raises anything. If it went through the flag properties one after another, a listener could run halfway and read a row with no flag or two flags set. With the fields written first, every handler sees the finished result. Assigning Success to a row that has `IsProcessing` true leaves `IsProcessing` false and `IsSuccess` true, and by the time the first notification goes out both values are already in place. Assigning None simply clears everything.

Notifications have to work in both directions. Setting `State` raises all four flag names and then its own, even where a flag keeps its value, which matches the class's habit of raising on every set. Setting a flag raises that flag's name and then `State`, because the computed value may have moved. That second event is the one thing existing listeners can notice. A binding to another property ignores it, though a handler that counts events without checking the name would see one more. Code that clears one flag before setting the next will also pass briefly through None, which is an accurate reading of the flags at that moment.

`StatusText` and `StatusColor` stay out of this. The comment on the colour says the dialog sets it for each status, and wording or colours chosen here would take over a decision that belongs there. The property's own comment should say that the two are left alone, so nobody expects them to follow. The class comment also needs to mention `State`, since its remark about exclusivity otherwise reads as if it covered every way of setting the status.

Tests should pin the mapping both ways: each single flag gives its matching value, and each assigned value leaves exactly its own flag true, or none for None. They should cover the overlaps, with error over success and success over processing, and check that setting `IsSuccess` directly still leaves `IsProcessing` as it was. For events, one test should check that a flag set raises the flag name followed by `State`. Another should have a handler read all four flags at the first notification from the `State` setter and find them already final.

@@ -9,7 +9,9 @@
 /// row is created and never raise change events. The four status flags and the status text and
 /// colour raise PropertyChanged on every set, even when the value is unchanged, so the grid shows
 /// each step of the apply loop. The class does not keep the flags mutually exclusive: the dialog
-/// clears IsWaiting and IsProcessing itself before setting success or error.
+/// clears IsWaiting and IsProcessing itself before setting success or error. State reads the four
+/// flags as one value, and setting it leaves at most one of them true. Setting a flag directly also
+/// raises PropertyChanged for State.
 /// </summary>
 public class ApplyToClassStudentViewModel : INotifyPropertyChanged
 {
@@ -27,6 +29,7 @@
         {
             _isWaiting = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(State));
         }
     }
 
@@ -38,6 +41,7 @@
         {
             _isProcessing = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(State));
         }
     }
 
@@ -49,6 +53,7 @@
         {
             _isSuccess = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(State));
         }
     }
 
@@ -59,6 +64,44 @@
         set
         {
             _isError = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(State));
+        }
+    }
+
+    /// <summary>
+    /// Gives the status of the row as one value, computed from the four flags. If several flags are
+    /// set, an outcome wins over progress and an error wins over success. Setting it updates all four
+    /// flags before any change event is raised; StatusText and StatusColor are left alone.
+    /// </summary>
+    public ApplyToClassStudentState State
+    {
+        get
+        {
+            if (_isError)
+            {
+                return ApplyToClassStudentState.Error;
+            }
+            if (_isSuccess)
+            {
+                return ApplyToClassStudentState.Success;
+            }
+            if (_isProcessing)
+            {
+                return ApplyToClassStudentState.Processing;
+            }
+            return _isWaiting ? ApplyToClassStudentState.Waiting : ApplyToClassStudentState.None;
+        }
+        set
+        {
+            _isWaiting = value == ApplyToClassStudentState.Waiting;
+            _isProcessing = value == ApplyToClassStudentState.Processing;
+            _isSuccess = value == ApplyToClassStudentState.Success;
+            _isError = value == ApplyToClassStudentState.Error;
+            OnPropertyChanged(nameof(IsWaiting));
+            OnPropertyChanged(nameof(IsProcessing));
+            OnPropertyChanged(nameof(IsSuccess));
+            OnPropertyChanged(nameof(IsError));
             OnPropertyChanged();
         }
     }
@@ -99,3 +142,16 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
+
+/// <summary>
+/// Lists the statuses of a preview row in the order a row normally passes through them, so that
+/// sorting by the value puts failed rows last.
+/// </summary>
+public enum ApplyToClassStudentState
+{
+    None,
+    Waiting,
+    Processing,
+    Success,
+    Error
+}
